The control that edits the eight TagOved, TagMaasik, S47 and Piz amounts spells out which edit belongs to which record property three separate times: when saving, when showing and when binding. A comment in the code warns that the three lists must agree, or a typed value lands in another field, but nothing helps a maintainer keep them in step. Please have each edit and its record property matched up in one place that saving, showing and binding all rely on. Everything the control does today, including the order of the amounts, should stay the same.

The control moves eight amounts between a record and its edits, and it does so through three lists of eight statements. GetDataFromUI copies from edits to record, SetDataToUI copies back, and BindGuiToData hands each edit to BindGui together with a property name. All three walk the same order: A_ with TagOved, B_ with TagMaasik, C_ with S47, D_ with Piz, and NotPatur before Patur within each group.

The lists agree at present, so I am not correcting a wrong result. The weakness is that their agreement rests on a comment in GetDataFromUI saying the pairs must match, or a value typed into one edit would be saved to another field. The names differ by a letter or a short word, and the statements for one amount sit in three different methods, so a slip is easy to make and hard to spot.

The compiler offers no protection either. Every amount is read and written through SelectedBhValueDouble, so pointing C_NumDb_Patur at the Piz group in just one of the methods would still build. The user would see one figure and save it somewhere else, which is a bad way for a calculation table to fail.

I want one method, ForEachAmount, that goes through the eight amounts and offers three actions for each: save, show and bind. GetDataFromUI runs the first, SetDataToUI the second and BindGuiToData the third. The three statements for an amount then stand directly under one another, and a mismatch shows up while reading three neighbouring lines. A new group, should one ever be needed, goes in at a single spot.

The more compact idea is to pass an edit and a property once and derive all three operations from that. It would need either reflection over the property name or helpers typed to the edit class and to whatever BindGui and NameOf accept. Reflection would give up compile-time checking of the copies, and typed helpers would tie this class to signatures it has no other reason to spell out. Plain actions keep every statement as it is written today, so each pair is still named three times, but side by side.

Another option is to build a list of pairs in the constructor and keep it in a field. I prefer not to, because it adds state and an ordering question: the overrides are called by the base class, and I would have to check that none of those calls can come before the list is filled. A method that produces the pairs whenever it is asked has no such moment, and the constructor needs no attention at all.

The actions read _data and the edits when they run, not when some earlier setup happened. That matters because the parent control passes its TashlumimPaturNotPatur record through LinkData, and it may well do so more than once for the same instance. Whatever record is linked when a copy starts is the one the copy uses, exactly as with the direct statements.

Take a record whose TagOved.NumDb_Patur is 12.5. Today SetDataToUI assigns 12.5 to A_NumDb_Patur.SelectedBhValueDouble as its second statement. With the new form it asks ForEachAmount to run each show action, the second of which is that same assignment, so A_NumDb_Patur receives 12.5 again. Going the other way, if C_NumDb_NotPatur holds 300, GetDataFromUI writes 300 to S47.NumDb_NotPatur both before and after, as the fifth of the eight copies.

The early return in GetDataFromUI when _data is null stays ahead of the call, so with no linked record no save action runs and nothing is written. BindGuiToData has no such check and I am not giving it one, since that would alter when the bindings are set up. Should a statement throw halfway, the exception leaves through ForEachAmount just as it leaves the method today, with the earlier amounts already copied and the later ones untouched.

The binding side needs the most care. BindUtils.NameOf is given a lambda naming the property, and it probably inspects that lambda as an expression. I keep the inner lambda character for character and only wrap the whole BindGui call in an action. The wrapper captures nothing but the control itself, so the inner lambda still refers to _data as a member of this instance, and the name it yields should not change. That expression is only built when a bind action runs, so saving and showing do not pay for it.

There is a small price: each pass creates two dozen short-lived delegates, two thirds of which are never invoked. For eight amounts on one screen that is negligible next to updating the edits. The Action type needs the System namespace, so I import it. The header comment says BindGuiToData repeats the pairing, which stops being true, so it has to describe the single place instead. The remark about property names surviving a rename moves along with the lambdas it explains.

A test should give all eight amounts distinct values, say 1 to 8, because equal values or zeros would hide a swap. Showing the record and reading each edit pins one direction; putting eight other values in the edits and saving pins the other. Linking a second record and showing again would confirm that the current record is used. For bindings, it is worth checking that each edit is bound once and to the same name as now. If the overrides are awkward to reach from a test, a small derived class can expose them.

@@ -2,9 +2,10 @@
  * Edits eight double amounts of a linked record: a NotPatur and a Patur value for each of TagOved,
  * TagMaasik, S47 and Piz. LinkData stores the record. The BH_ControlsBase overrides GetDataFromUI
  * and SetDataToUI then copy values from the edits into the record and back. Edits prefixed A_ map
- * to TagOved, B_ to TagMaasik, C_ to S47 and D_ to Piz, and BindGuiToData repeats the same
- * pairing.
+ * to TagOved, B_ to TagMaasik, C_ to S47 and D_ to Piz. ForEachAmount holds that pairing, and
+ * both overrides and BindGuiToData go through it.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -52,6 +53,46 @@
     #endregion
 
 
+    #region Amount Pairs
+
+    /// <summary>
+    /// The only place that pairs an edit with a record property. For each of the eight amounts,
+    /// step receives three actions: save (edit to record), show (record to edit) and bind.
+    /// The actions read _data when they run, so they always use the record linked at that time.
+    /// </summary>
+    private void ForEachAmount(Action<Action, Action, Action> step)
+        {
+        // The three lines of one amount must name the same edit and the same property.
+        // The bind lambdas name the property in code rather than in a string, so renaming a record
+        // property with a refactoring tool also updates the bindings.
+        step(() => _data.TagOved.NumDb_NotPatur = A_NumDb_NotPatur.SelectedBhValueDouble,
+             () => A_NumDb_NotPatur.SelectedBhValueDouble = _data.TagOved.NumDb_NotPatur,
+             () => BindGui(A_NumDb_NotPatur, BindUtils.NameOf(() => _data.TagOved.NumDb_NotPatur)));
+        step(() => _data.TagOved.NumDb_Patur = A_NumDb_Patur.SelectedBhValueDouble,
+             () => A_NumDb_Patur.SelectedBhValueDouble = _data.TagOved.NumDb_Patur,
+             () => BindGui(A_NumDb_Patur, BindUtils.NameOf(() => _data.TagOved.NumDb_Patur)));
+        step(() => _data.TagMaasik.NumDb_NotPatur = B_NumDb_NotPatur.SelectedBhValueDouble,
+             () => B_NumDb_NotPatur.SelectedBhValueDouble = _data.TagMaasik.NumDb_NotPatur,
+             () => BindGui(B_NumDb_NotPatur, BindUtils.NameOf(() => _data.TagMaasik.NumDb_NotPatur)));
+        step(() => _data.TagMaasik.NumDb_Patur = B_NumDb_Patur.SelectedBhValueDouble,
+             () => B_NumDb_Patur.SelectedBhValueDouble = _data.TagMaasik.NumDb_Patur,
+             () => BindGui(B_NumDb_Patur, BindUtils.NameOf(() => _data.TagMaasik.NumDb_Patur)));
+        step(() => _data.S47.NumDb_NotPatur = C_NumDb_NotPatur.SelectedBhValueDouble,
+             () => C_NumDb_NotPatur.SelectedBhValueDouble = _data.S47.NumDb_NotPatur,
+             () => BindGui(C_NumDb_NotPatur, BindUtils.NameOf(() => _data.S47.NumDb_NotPatur)));
+        step(() => _data.S47.NumDb_Patur = C_NumDb_Patur.SelectedBhValueDouble,
+             () => C_NumDb_Patur.SelectedBhValueDouble = _data.S47.NumDb_Patur,
+             () => BindGui(C_NumDb_Patur, BindUtils.NameOf(() => _data.S47.NumDb_Patur)));
+        step(() => _data.Piz.NumDb_NotPatur = D_NumDb_NotPatur.SelectedBhValueDouble,
+             () => D_NumDb_NotPatur.SelectedBhValueDouble = _data.Piz.NumDb_NotPatur,
+             () => BindGui(D_NumDb_NotPatur, BindUtils.NameOf(() => _data.Piz.NumDb_NotPatur)));
+        step(() => _data.Piz.NumDb_Patur = D_NumDb_Patur.SelectedBhValueDouble,
+             () => D_NumDb_Patur.SelectedBhValueDouble = _data.Piz.NumDb_Patur,
+             () => BindGui(D_NumDb_Patur, BindUtils.NameOf(() => _data.Piz.NumDb_Patur)));
+        }
+
+    #endregion
+
     #region Init Controls
 
     protected override void InitControls()
@@ -68,16 +109,7 @@
         // With no linked record, nothing is written and the edits keep their values.
         if (_data == null) return;
 
-            // These pairs must match SetDataToUI and BindGuiToData, or a value typed into one edit
-            // would be saved to another field.
-            _data.TagOved.NumDb_NotPatur = A_NumDb_NotPatur.SelectedBhValueDouble;
-            _data.TagOved.NumDb_Patur = A_NumDb_Patur.SelectedBhValueDouble;
-            _data.TagMaasik.NumDb_NotPatur = B_NumDb_NotPatur.SelectedBhValueDouble;
-            _data.TagMaasik.NumDb_Patur = B_NumDb_Patur.SelectedBhValueDouble;
-            _data.S47.NumDb_NotPatur = C_NumDb_NotPatur.SelectedBhValueDouble;
-            _data.S47.NumDb_Patur = C_NumDb_Patur.SelectedBhValueDouble;
-            _data.Piz.NumDb_NotPatur = D_NumDb_NotPatur.SelectedBhValueDouble;
-            _data.Piz.NumDb_Patur = D_NumDb_Patur.SelectedBhValueDouble;
+            ForEachAmount((save, show, bind) => save());
         }
 
     protected override void SetDataToUI()
@@ -86,28 +118,12 @@
 
             // Reverse of GetDataFromUI: a record with TagOved.NumDb_Patur = 12.5 puts 12.5 into
             // A_NumDb_Patur.
-            A_NumDb_NotPatur.SelectedBhValueDouble = _data.TagOved.NumDb_NotPatur;
-            A_NumDb_Patur.SelectedBhValueDouble = _data.TagOved.NumDb_Patur;
-            B_NumDb_NotPatur.SelectedBhValueDouble = _data.TagMaasik.NumDb_NotPatur;
-            B_NumDb_Patur.SelectedBhValueDouble = _data.TagMaasik.NumDb_Patur;
-            C_NumDb_NotPatur.SelectedBhValueDouble = _data.S47.NumDb_NotPatur;
-            C_NumDb_Patur.SelectedBhValueDouble = _data.S47.NumDb_Patur;
-            D_NumDb_NotPatur.SelectedBhValueDouble = _data.Piz.NumDb_NotPatur;
-            D_NumDb_Patur.SelectedBhValueDouble = _data.Piz.NumDb_Patur;
+            ForEachAmount((save, show, bind) => show());
         }        
 
     protected override void BindGuiToData()
         {
-            // Each lambda names the property in code rather than in a string, so renaming a record
-            // property with a refactoring tool also updates these bindings.
-            BindGui(A_NumDb_NotPatur, BindUtils.NameOf(() => _data.TagOved.NumDb_NotPatur));
-            BindGui(A_NumDb_Patur, BindUtils.NameOf(() => _data.TagOved.NumDb_Patur));
-            BindGui(B_NumDb_NotPatur, BindUtils.NameOf(() => _data.TagMaasik.NumDb_NotPatur));
-            BindGui(B_NumDb_Patur, BindUtils.NameOf(() => _data.TagMaasik.NumDb_Patur));
-            BindGui(C_NumDb_NotPatur, BindUtils.NameOf(() => _data.S47.NumDb_NotPatur));
-            BindGui(C_NumDb_Patur, BindUtils.NameOf(() => _data.S47.NumDb_Patur));
-            BindGui(D_NumDb_NotPatur, BindUtils.NameOf(() => _data.Piz.NumDb_NotPatur));
-            BindGui(D_NumDb_Patur, BindUtils.NameOf(() => _data.Piz.NumDb_Patur));
+            ForEachAmount((save, show, bind) => bind());
             
         }
     #endregion
